When printing the district summary fails part way, for example because a query throws, the form is left holding a year one higher than the one the user selected. If that value is used for another print, the heading and every window of years move forward by one, and each further failure moves them again. A wrong year on an official count is easy to miss. A failed print should leave the selected year exactly as it was, so that a retry covers the same years. Successful prints must keep today's heading, year windows and counts.

The trouble is in how printData treats the form field yYear. It first copies the selection into headYear, then overwrites the field with the selected year plus one, and derives GongGenYear1 to GongGenYear10 by subtracting 10 down to 1 from that raised value. Only much later, after TotalClass3 has been computed, does it put the field back from headYear. Between those two points the form carries a year nobody selected.

Nothing guards that stretch. The method's own summary says a parse or query that throws before the restore leaves the incremented value in place, and with 33 queries per run, a dropped connection or a timeout has plenty of chances to strike. The restoring assignment is an ordinary statement at the end of the straight path, so an exception simply skips it.

Take 2560 as the selection. Today yYear becomes "2561", GongGenYear1 is 2561 - 10 = 2551 and GongGenYear10 is 2561 - 1 = 2560, which is right. Suppose a query then throws. yYear stays "2561". If printData runs again on that value, headYear is "2561", the field moves on to "2562", and the first window runs 2552 to 2561. Should that run fail as well, the next one starts from "2562". The report looks perfectly normal each time, because heading and windows agree with each other; they just describe the wrong years.

How often this bites depends on the code around the method. The print menu builds a new form from its button, so opening the form afresh probably starts clean. Within a form that stays open after an error, the result depends on whether the print handler reassigns yYear before every call. That still has to be checked, but the method should not rely on it: a routine that only builds a report has no reason to leave the form's selection altered.

I could wrap the body in try and finally and restore the field there. That would close the gap, but it keeps the odd temporary state and indents a very long method for the sake of one variable. The increment itself buys nothing: it exists only so that the offsets can run from 10 to 1 instead of 9 to 0. The cleaner cure is to parse the selection once into a local integer, selectedYear, and count back from that. With no write to the field there is nothing to restore, and no path on which restoring can be missed.

The offsets all have to drop by one together, and that is the place to be careful. GongGenYear1 becomes selectedYear - 9, GongGenYear2 becomes selectedYear - 8, and so on until GongGenYear10 is selectedYear itself. For 2560 that gives 2551 through 2560, the same strings as now. The shift by 543 that follows therefore still turns 2551 into 2008 for the first query. If the first query throws, yYear is still "2560", and a second call prints 2560 and covers 2551 to 2560 again.

headYear still takes the field's text directly, so the heading keeps the exact selection. Text that is not a whole number still fails in int.Parse at the same early point, as it does today. The late assignment from headYear to yYear has no purpose once the field is never changed, so it goes, along with its warning about where it must sit. The comments on the method summary, the heading and the first window also describe the raised value and must say what is now true.

A test should pin two things. With 2560 selected and a working data source, the heading is "2560", the first window runs "2551" to "2560", and yYear is "2560" afterwards. With a data source that throws on one of the counts, the exception still reaches the caller, yYear is still "2560", and a following successful call yields the same heading and window as the first case. Failing twice before succeeding is worth including, since the present drift adds up with each failure.

@@ -28,9 +28,8 @@
         /// Runs top to bottom with no branching: header fields first, then the ten-year GongGen
         /// window, then the three NoonClass windows, each anchored on the newest year of the window
         /// before it, and finally the viewer. Every count issues its own query, 33 in total (10 + 7
-        /// + 10 + 6). It changes yYear while it runs and restores it near the end. If any parse or
-        /// query throws before then, yYear keeps the incremented value, and a later call would read
-        /// it as one higher.
+        /// + 10 + 6). yYear is only read here, never written, so a parse or query that throws part
+        /// way through leaves the selected year as it was for a later call.
         /// </summary>
         private void printData()
         {
@@ -41,27 +40,26 @@
             // The printed district name comes from GetDistrict, while every query below compares
             // CENSUSDISTRICT against the raw district field itself.
             rptaccount.District = Sysaza.Client.WinApp.General.Common.GetDistrict(district);
-            // headYear keeps the unmodified selection; it is what the report prints as its heading
-            // and also the value used to restore yYear at the end.
+            // headYear is the selection exactly as it stands in yYear; it is what the report prints
+            // as its heading.
             rptaccount.headYear = yYear;
-            // The field yYear is overwritten here, not copied, so every later use in this method
-            // sees the selected year plus one, until it is set back after the queries below.
+            // The year windows are worked out from this local number. The field yYear itself is
+            // never written, so a failed query cannot leave the form on a different year.
             // The print button lets only a whole number through.
-            yYear = (int.Parse(yYear) + 1).ToString();
-            // GongGenYear1..10 are the ten consecutive years ending at the selected year, because
-            // yYear is already one higher here. With 2560 selected, yYear is 2561, so GongGenYear1
-            // = 2561 - 10 = 2551 and GongGenYear10 = 2561 - 1 = 2560. Each is stored as a string
-            // for the report.
-            rptaccount.GongGenYear1 = (int.Parse(yYear) - 10).ToString();
-            rptaccount.GongGenYear2 = (int.Parse(yYear) - 9).ToString();
-            rptaccount.GongGenYear3 = (int.Parse(yYear) - 8).ToString();
-            rptaccount.GongGenYear4 = (int.Parse(yYear) - 7).ToString();
-            rptaccount.GongGenYear5 = (int.Parse(yYear) - 6).ToString();
-            rptaccount.GongGenYear6 = (int.Parse(yYear) - 5).ToString();
-            rptaccount.GongGenYear7 = (int.Parse(yYear) - 4).ToString();
-            rptaccount.GongGenYear8 = (int.Parse(yYear) - 3).ToString();
-            rptaccount.GongGenYear9 = (int.Parse(yYear) - 2).ToString();
-            rptaccount.GongGenYear10 = (int.Parse(yYear) - 1).ToString();
+            int selectedYear = int.Parse(yYear);
+            // GongGenYear1..10 are the ten consecutive years ending at the selected year. With 2560
+            // selected, GongGenYear1 = 2560 - 9 = 2551 and GongGenYear10 = 2560. Each is stored as
+            // a string for the report.
+            rptaccount.GongGenYear1 = (selectedYear - 9).ToString();
+            rptaccount.GongGenYear2 = (selectedYear - 8).ToString();
+            rptaccount.GongGenYear3 = (selectedYear - 7).ToString();
+            rptaccount.GongGenYear4 = (selectedYear - 6).ToString();
+            rptaccount.GongGenYear5 = (selectedYear - 5).ToString();
+            rptaccount.GongGenYear6 = (selectedYear - 4).ToString();
+            rptaccount.GongGenYear7 = (selectedYear - 3).ToString();
+            rptaccount.GongGenYear8 = (selectedYear - 2).ToString();
+            rptaccount.GongGenYear9 = (selectedYear - 1).ToString();
+            rptaccount.GongGenYear10 = selectedYear.ToString();
             // Report years are shifted down by 543 before being compared with the year of a stored
             // DateTime; for GongGenYear1 = 2551 the query looks for 2551 - 543 = 2008. Every
             // window below applies the same shift to its own slot years.
@@ -187,9 +185,6 @@
             rptaccount.AmountNoonClass3Year6 = connection.REGISTRATIONs.Join(connection.BEFORE_REGISTGONGs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(x => x.rg.CENSUSDISTRICT == district && x.ss.DATEPOD.Value.Year == AmountNoonClass3Year6).Select(x => x.rg).Count().ToString();
             // Sums the six NoonClass3 counts, which completes the entity's fields.
             rptaccount.TotalClass3 = (int.Parse(rptaccount.AmountNoonClass3Year1) + int.Parse(rptaccount.AmountNoonClass3Year2) + int.Parse(rptaccount.AmountNoonClass3Year3) + int.Parse(rptaccount.AmountNoonClass3Year4) + int.Parse(rptaccount.AmountNoonClass3Year5) + int.Parse(rptaccount.AmountNoonClass3Year6)).ToString();
-            // Restores yYear from headYear so the form's field ends unchanged. Nothing after
-            // GongGenYear10 reads the shifted value, so this line has to stay below that point.
-            yYear = rptaccount.headYear;
             // The fully populated entity becomes the list's only element.
             entity.Add(rptaccount);
 
